Many key binding actions come in twos that undo each other: zoom in and out, viewport left and right, more or less shield power, faster or slower combat. Today the code records this only in the names and in a remark about some of the power entries, so anything that needs the counterpart of an action has to work it out for itself. We want to ask an action for its opposite, and ask whether two actions cancel out, with a clear answer when there is no counterpart. Existing action names, order and values must stay as they are.

The enum is a flat run of members, and the relation between two opposing actions exists only in how they are spelled. The summary mentions paired Increase and Decrease entries for weapon, shield and engine power, but that is prose. Code that wants to ignore two opposing keys held together, or to show both directions of a setting side by side, has nothing to ask.

The tempting shortcut is arithmetic on the values, since the enum is int-backed and most partners sit next to each other. It does not hold up. The power entries lead with Increase, so adding one to IncreaseWeaponSystemPower gives DecreaseWeaponSystemPower. The combat speed entries lead with DecreaseSpeed_Combat_UKB2, so there adding one goes from slower to faster. The kerning entries are worse: Debug_IncrementKerningX is followed by Debug_IncrementKerningY, and only then come the two decrements, so the neighbour is the other axis and not the partner.

Matching on names is no better. The pairs use Increase and Decrease, Increment and Decrement, In and Out, Left and Right, Down and Up, and some carry a _UKB1 or _UKB2 suffix in the middle of all that. Swapping words inside strings to find a member would be slow and would fail quietly on the first odd spelling. Reordering the enum so that arithmetic works is out as well, because the summary warns that moving things shifts later values, and key settings may well be stored by number or by name.

So I write the relation down explicitly, as a switch in a small static class, KeyBindPairs, placed right after the enum. GetOpposite is an extension method that takes one action and returns its partner. Each pair takes two adjacent cases, one per direction, which makes a missing half easy to spot when reading. I prefer a switch to a dictionary here: there is nothing to build at startup, the compiler rejects a duplicate case, and the other code that handles these binds already switches on them, as with KeyBind.Pause_UKB3.

Ten pairs qualify: zoom, viewport horizontal, viewport vertical, kerning on each axis, combat speed, the three power systems, and weapon cycling. I leave FastForward_SolarMap_UKB1 and SuperFastForward_SolarMap_UKB1 out, because both names speed things up and neither undoes the other. Toggles stay out too, since a toggle is its own reverse, and returning the same action would make callers treat one key as being in conflict with itself.

For an action without a partner I return KeyBind.None. It is already the enum's empty value, so no nullable or out parameter is needed, and the default branch also covers Length and any number cast to the enum that has no member. That choice has one trap. None has no partner either, so GetOpposite gives None for None, and a plain comparison would then claim that None and None cancel out. It would say the same of Cancel and None. IsOppositeOf therefore checks that the other action is not None before comparing, and callers who only need a yes or no do not have to remember this.

Some concrete values. For DecreaseWeaponSystemPower, the add-one shortcut lands on IncreaseShieldPower, which is a different system; GetOpposite gives IncreaseWeaponSystemPower. For Debug_IncrementKerningX the shortcut gives Debug_IncrementKerningY, while GetOpposite gives Debug_DecrementKerningX. KeyBind.Cancel gives None, and Cancel.IsOppositeOf(None) is false.

The enum itself only gains comments. I note the order within the kerning, speed and power entries, because those are the places where somebody might be drawn back to arithmetic, and the summary now says that a new pair also has to be entered in KeyBindPairs. No member moves and no name changes, so comparisons with KeyBind.Cancel and existing case labels compile and behave as before. Nothing calls the new methods yet, so key handling does not change by itself; whether input should drop opposing keys is a separate decision for the code that reads them.

A test should walk every value from None up to Length and check that whenever GetOpposite returns something other than None, applying it again gives the starting action, and that the partner is never the action itself. That catches a half-entered pair or a crossed kerning axis. It should also fix a few pairs by name, including the speed pair and both kerning axes, since a consistent but wrong pairing would pass the round trip. Last, it should check that IsOppositeOf is false for None with None and for an unpaired action with None.

@@ -4,7 +4,9 @@
 /// targeting and attack modes, nine special-ability slots, paired Increase and Decrease entries for
 /// weapon, shield and engine power, then SolarMap_ and minimap toggles. Some names carry _UKB1,
 /// _UKB2 or _UKB3 suffixes, which must stay as written wherever names are matched. Adding a member
-/// anywhere but just before Length shifts the value of every later one.
+/// anywhere but just before Length shifts the value of every later one. Actions that undo one
+/// another are matched up in KeyBindPairs, not by their position here, so a new pair has to be
+/// entered there as well.
 /// </summary>
 public enum KeyBind : int
 {
@@ -36,6 +38,7 @@
 	DebugClearGraphicalEffects,
 	ToggleHueShiftingMode,
 	ExportEventsSpreadsheet,
+	// Both increments come first, then both decrements: neighbours here are not opposites.
 	Debug_IncrementKerningX,
 	Debug_IncrementKerningY,
 	Debug_DecrementKerningX,
@@ -43,6 +46,7 @@
 	CenterOnFlagship,
 	ShowShipDetailedStats,
 	Pause_UKB3,
+	// Decrease comes first in this pair.
 	DecreaseSpeed_Combat_UKB2,
 	IncreaseSpeed_Combat_UKB2,
 	PlayerAttackMode_SelectedTargets_Combat_UKB1,
@@ -61,6 +65,7 @@
 	UseSpecialAbility7,
 	UseSpecialAbility8_UKB1,
 	UseSpecialAbility9_UKB1,
+	// Increase comes first in each of the power pairs.
 	IncreaseWeaponSystemPower,
 	DecreaseWeaponSystemPower,
 	IncreaseShieldPower,
@@ -81,3 +86,50 @@
 	SuperFastForward_SolarMap_UKB1,
 	Length
 }
+
+/// <summary>
+/// Matches up the key binding actions that undo one another.
+/// </summary>
+public static class KeyBindPairs
+{
+	/// <summary>
+	/// Returns the action that undoes the given one, such as DecreaseShieldPower for
+	/// IncreaseShieldPower, or None when it has no counterpart. Every pair is entered in both
+	/// directions.
+	/// </summary>
+	public static KeyBind GetOpposite(this KeyBind bind)
+	{
+		switch (bind)
+		{
+			case KeyBind.SmoothZoomIn: return KeyBind.SmoothZoomOut;
+			case KeyBind.SmoothZoomOut: return KeyBind.SmoothZoomIn;
+			case KeyBind.Ingame_MoveViewportLeft: return KeyBind.Ingame_MoveViewportRight;
+			case KeyBind.Ingame_MoveViewportRight: return KeyBind.Ingame_MoveViewportLeft;
+			case KeyBind.Ingame_MoveViewportDown: return KeyBind.Ingame_MoveViewportUp;
+			case KeyBind.Ingame_MoveViewportUp: return KeyBind.Ingame_MoveViewportDown;
+			case KeyBind.Debug_IncrementKerningX: return KeyBind.Debug_DecrementKerningX;
+			case KeyBind.Debug_DecrementKerningX: return KeyBind.Debug_IncrementKerningX;
+			case KeyBind.Debug_IncrementKerningY: return KeyBind.Debug_DecrementKerningY;
+			case KeyBind.Debug_DecrementKerningY: return KeyBind.Debug_IncrementKerningY;
+			case KeyBind.DecreaseSpeed_Combat_UKB2: return KeyBind.IncreaseSpeed_Combat_UKB2;
+			case KeyBind.IncreaseSpeed_Combat_UKB2: return KeyBind.DecreaseSpeed_Combat_UKB2;
+			case KeyBind.IncreaseWeaponSystemPower: return KeyBind.DecreaseWeaponSystemPower;
+			case KeyBind.DecreaseWeaponSystemPower: return KeyBind.IncreaseWeaponSystemPower;
+			case KeyBind.IncreaseShieldPower: return KeyBind.DecreaseShieldPower;
+			case KeyBind.DecreaseShieldPower: return KeyBind.IncreaseShieldPower;
+			case KeyBind.IncreaseEnginePower: return KeyBind.DecreaseEnginePower;
+			case KeyBind.DecreaseEnginePower: return KeyBind.IncreaseEnginePower;
+			case KeyBind.CycleWeaponLeft_UKB1: return KeyBind.CycleWeaponRight_UKB1;
+			case KeyBind.CycleWeaponRight_UKB1: return KeyBind.CycleWeaponLeft_UKB1;
+			default: return KeyBind.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the two actions undo one another. None is never the opposite of anything.
+	/// </summary>
+	public static bool IsOppositeOf(this KeyBind bind, KeyBind other)
+	{
+		return other != KeyBind.None && bind.GetOpposite() == other;
+	}
+}
